A diagram control's parameter name, value and linked parameter name are each cut off with an ellipsis when they are wider than their row, and nothing on the control lets the user read the rest. At small zoom, several long names can end up looking the same. Resting the pointer on a cut-off row should show that row's complete text, and it should stay current if the text changes while the pointer is there. Rows that already fit should show nothing extra. Painting, clicking, sizing and the mouse events that the control passes on must stay as they are.

OnPaint draws up to three strings with one StringFormat: m_ParamNumName, m_ValueText and, when link data is shown, m_LinkNumName. The comment on that format says the text stays on one line and ends in an ellipsis when it does not fit its rectangle. That is a sensible way to paint a small button, but the lost characters go nowhere. The control holds the whole string in a field and shows only the front of it.

The need is real because the front of the string is often the less useful part. UpdateText probably puts the number first and the name after it, so a cut-off name loses exactly the words that tell two similar parameters apart. A cut-off value may lose its units or the end of an enum text. Clicking opens a properties window, but that is a heavy way to read one word.

One way out would be to make the control wider when the text is long. I reject that: OnResize and OnMove deliberately hold the control to the document's geometry at the current zoom, and a control that grew by itself would overlap its neighbours. Wrapping the text has the same problem in the other direction, since each row is a single font height. A tool tip leaves the layout alone and appears only on demand, so it suits a diagram best.

The next question is when to decide that a row is cut off. The mouse handler could do it, but it would need a Graphics object and the full list of rectangles from GetPaintingRectangles on every movement of the pointer. OnPaint already has both at hand, together with the strings, and it holds lock(this) while it uses them. So I let OnPaint note the clipped rows, and the mouse handlers only look through that short list.

The test for clipping has to agree with what DrawString does. I measure the text with the same StringFormat and the same Font, passing Size.Empty so that no bound applies, round the width up and compare it with the width of the rectangle the text is drawn into. The measurement happens before the format's Alignment is switched for the value row, and alignment has no bearing on the natural width in any case.

Take a name whose full width measures 149.2 while NameRectangle is 125 wide. Under the present lines it is drawn with an ellipsis and that is all the user ever gets. Under the new lines it rounds up to 150, which is greater than 125, so the row is remembered with its complete string, and a pointer inside NameRectangle brings up that string. A name measuring 124.6 rounds up to 125, which is not greater than 125, so it is not remembered and hovering over it shows nothing.

The link row needs a distinction the other two do not. Its text is drawn into LinkRectangle, so that is the width to compare against, but the user sees a sunken box with an icon and text as one object. I therefore pass LinkBoxRectangle as the area that responds to the pointer. The row is considered only when LinkParam_ShowLinkData is true, matching the condition under which the box and the text are painted at all.

In bit mode the value text shares its row with the check box. OnPaint already receives a separate ValueBitRectangle and draws the text into ValueRectangle, so comparing with ValueRectangle gives the right answer without a special case. The check box itself does not respond, which I find acceptable because it carries no text. An empty or null string is skipped before measuring, so a control with no value offers no tip there.

The values on this control are live, so a tip must not go stale while the pointer rests on a row. For that reason I remember the last pointer position and re-evaluate it at the end of OnPaint as well as on mouse movement. When UpdateText changes a string it calls Invalidate, the repaint rebuilds the list, and the tip follows. The same path removes the tip when a shorter value suddenly fits. I make that call after the lock is released, so the tool tip window is never touched while an event handler waits for the lock.

Calling SetToolTip from a paint handler deserves some care, because buttons repaint often. I keep the text that was last handed to the tool tip and call it only when the new text differs. Repeated paints with the same strings therefore cost a few measurements and no messages to the tip window, and an open tip does not flicker. Passing an empty string takes the tip away, which is what OnMouseLeave relies on when it clears the pointer position.

Threading is the other thing to get right. The document events may well arrive on a worker thread, given that size changes go through a thread invoker. None of the event handlers touches the tool tip, the pointer position or the remembered rows. Apart from Dispose, which releases the tool tip, only OnPaint, OnMouseMove and OnMouseLeave do, and Windows Forms runs all three on the control's own thread, so these fields need no lock of their own.

Both mouse overrides call the base method first, so the control's MouseMove event is still raised for whoever subscribes, and the button's own hot-tracking still works. OnClick is untouched. The constructor keeps its signature, so Diagram's new LinkParameter(current) needs no adjustment, and nothing has to be set up from outside for the tips to appear.

A ToolTip is a component with a native window, so the control has to dispose of it. I add a Dispose(bool) override that releases the tip when disposing is true and then calls the base. I leave the document subscriptions made in the constructor alone there; whether they should be detached at that point is a separate question about the document's lifetime and has no part in this purpose.

A test should pin down the boundary: a string whose rounded width equals the rectangle gives no tip, and one pixel more gives the complete string. It should also cover a long link name with link data shown and hidden, hovering over the link icon as well as the link text, a value that grows and then shrinks while the pointer stays still, and the pointer leaving the control. Whether the surrounding diagram already attaches tips of its own to these controls still has to be checked, because two of them would compete.

@@ -6,9 +6,12 @@
  * through GetPaintingRectangles. Size and location are a fixed unscaled size and the document's
  * UnscaledLocation times the zoom kept in m_OldScale. SetZoomScale and document events reapply
  * them through UpdateSize_Pos, and OnResize/OnMove undo any change made from outside. Text fields
- * and cached values are shared between event handlers and painting under lock(this).
+ * and cached values are shared between event handlers and painting under lock(this). OnPaint also
+ * notes which rows end in an ellipsis, and hovering over one of those shows its full text in a
+ * tool tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Derives from Button so that the base class paints the button face first, and the text, icon
-    /// and check box are drawn over it in OnPaint.
+    /// and check box are drawn over it in OnPaint. Text that is cut off there can be read in full by
+    /// resting the pointer on its row.
     /// </summary>
     public class LinkParameter : Button, IDiagramControl
     {
@@ -138,6 +142,40 @@
         /// </summary>
         ParameterValue_ID m_OldParameterValue;
         ParameterID m_OldParameter;
+        /// <summary>
+        /// Shows the full text of the row under the pointer when that row is painted with an
+        /// ellipsis. This field and the three below are used only by painting and mouse handling,
+        /// which run on the control's own thread, so they do not rely on lock(this).
+        /// </summary>
+        readonly ToolTip m_FullTextTip = new ToolTip();
+        /// <summary>
+        /// Rows whose text did not fit at the last paint. OnPaint rebuilds the list every time.
+        /// </summary>
+        readonly List<ClippedRow> m_ClippedRows = new List<ClippedRow>();
+        /// <summary>
+        /// Last pointer position in client coordinates, or null while the pointer is elsewhere.
+        /// </summary>
+        Point? m_HoverPoint = null;
+        /// <summary>
+        /// Text last handed to m_FullTextTip. It is empty when no tip is set.
+        /// </summary>
+        string m_CurrentTipText = "";
+
+        /// <summary>
+        /// A row that was painted with an ellipsis: where the pointer has to be, and what the row
+        /// says in full.
+        /// </summary>
+        private struct ClippedRow
+        {
+            public readonly Rectangle HoverArea;
+            public readonly string FullText;
+
+            public ClippedRow(Rectangle hoverArea, string fullText)
+            {
+                HoverArea = hoverArea;
+                FullText = fullText;
+            }
+        }
 
         /// <summary>
         /// Subscribes to six document events, casting to the interface that declares each one. Text
@@ -164,6 +202,17 @@
         }
 
         /// <summary>
+        /// Releases the tool tip, which owns a native window of its own.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_FullTextTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Returns true in every case. If DeviceAccess is null, UpdateText returns early and the
         /// text fields keep their initial values.
         /// </summary>
@@ -271,6 +320,29 @@
                 base.OnMove(e);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers where the pointer is, so that the tip matches the row under it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The base class raises MouseMove, which IDiagramControl passes on to its subscribers.
+            base.OnMouseMove(e);
+
+            m_HoverPoint = e.Location;
+            UpdateFullTextTip();
+        }
+
+        /// <summary>
+        /// Forgets the pointer position, which takes the tip away.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            m_HoverPoint = null;
+            UpdateFullTextTip();
         }
 
         protected override void OnClick(EventArgs e)
@@ -472,7 +544,8 @@
             {
 
                 // One format serves every string. Text stays on one line and ends in an ellipsis
-                // when it does not fit its rectangle.
+                // when it does not fit its rectangle. NoteIfClipped measures with the same format
+                // to find those strings.
                 StringFormat NameAndLinkFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
                 NameAndLinkFormat.Trimming = StringTrimming.EllipsisCharacter;
 
@@ -481,6 +554,15 @@
                 // The clipped layout stretches the rows to the client width and pushes them down
                 // into any spare height.
                 GetPaintingRectangles(true, Font, pevent.Graphics, out NameRectangle, out ValueRectangle, out LinkRectangle, out LinkBoxRectangle, out LinkPicturePoint, out ValueBitRectangle);
+
+                // Done here because the strings, their rectangles and the Graphics are all at
+                // hand. The whole link box reacts to the pointer, although only LinkRectangle
+                // limits the link text.
+                m_ClippedRows.Clear();
+                NoteIfClipped(pevent.Graphics, NameAndLinkFormat, m_ParamNumName, NameRectangle, NameRectangle);
+                NoteIfClipped(pevent.Graphics, NameAndLinkFormat, m_ValueText, ValueRectangle, ValueRectangle);
+                if (m_Document.LinkParam_ShowLinkData)
+                    NoteIfClipped(pevent.Graphics, NameAndLinkFormat, m_LinkNumName, LinkRectangle, LinkBoxRectangle);
 
                 // This icon is used when no value is cached yet.
                 Bitmap LinkPic = My.Resources.Resources.unlink_disabled;
@@ -607,6 +689,10 @@
                     }
                 }
             }
+
+            // The text may have changed under a resting pointer, so the tip is checked again after
+            // each paint. Outside the lock, since it may send messages to the tip window.
+            UpdateFullTextTip();
         }
 
         /// <summary>
@@ -741,6 +827,53 @@
 
         }
 
+        #region Full text tool tip
+        /// <summary>
+        /// Adds a row to m_ClippedRows when its text is wider than the rectangle it is drawn into.
+        /// Example: a text 149.2 wide counts as 150 and is clipped in a rectangle 125 wide, while
+        /// one 124.6 wide counts as 125 and fits.
+        /// </summary>
+        private void NoteIfClipped(Graphics graphics, StringFormat format, string text, Rectangle textRectangle, Rectangle hoverArea)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Size.Empty sets no layout bound, so this is the width of the complete text.
+            SizeF FullSize = graphics.MeasureString(text, Font, Size.Empty, format);
+            if ((int)Math.Ceiling(FullSize.Width) > textRectangle.Width)
+                m_ClippedRows.Add(new ClippedRow(hoverArea, text));
+        }
+
+        /// <summary>
+        /// Sets the tip to the full text of the clipped row under the pointer, or removes it when
+        /// there is no such row.
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            string TipText = "";
+
+            if (m_HoverPoint.HasValue)
+            {
+                foreach (ClippedRow row in m_ClippedRows)
+                {
+                    if (row.HoverArea.Contains(m_HoverPoint.Value))
+                    {
+                        TipText = row.FullText;
+                        break;
+                    }
+                }
+            }
+
+            // Paints and mouse moves are frequent, so the tip is touched only when its text
+            // differs. This also keeps an open tip from flickering.
+            if (TipText != m_CurrentTipText)
+            {
+                m_CurrentTipText = TipText;
+                m_FullTextTip.SetToolTip(this, TipText);
+            }
+        }
+        #endregion
+
         #region LinkParamDoc_Events
         /// <summary>
         /// Showing link data changes the unscaled height, so size and position are recomputed.
